Automatic meter detection in the read dialog is unreliable. In "(auto)" mode the next meter to try is worked out from display names, so a name that does not resolve, or two meters whose names begin with the same word, can stop the search early or repeat the same meter. When no meter can be resolved at all, nothing is searched, but the dialog stays locked with its choices and Start disabled.

Auto mode should try every loaded meter exactly once, in list order, and show which one it is trying and its position, such as 2/3. If there is nothing to search, the dialog should report it and become usable again.

Today, pressing Start with "(auto)" selected has CreateMeterObject() take the combobox item after "(auto)" as a string and pass it to CreateMeterObject(string). That overload keeps only the first space-separated word and looks for an instance in _Meters whose MeterName property equals that word. When a search fails, OnSearchEnd (still in auto mode, with abort not pressed) calls SearchNextMeter. SearchNextMeter asks the current patMeter for GetMeterName(), finds that text among the combobox items, takes the item after it, and again resolves it through the first word. So the real sequence is rebuilt from display strings at every step, and the strings have to survive two different name lookups: GetMeterName() against the combobox, and first-word against MeterName.

This goes wrong in a few ways. If two meters have display names that share a first word, for example "X 100" and "X 200", and both MeterName properties are probably that word, the Find after "X 100" fails returns the "X 100" instance again for the item "X 200". GetMeterName() then gives "X 100", the index is 1 again, and the chain keeps searching the same meter as long as it fails. In the other case, where the first word does not equal a meter's MeterName, Find gives null and patMeter becomes null. SearchForDevice has already turned on abort mode, disabled labelCOM, comboBoxCOM, comboboxMeters and ButtonStart, and started the glow animation, but its only work is inside `if (patMeter != null)`. No meter is asked to search, so OnSearchEnd never arrives, and apart from OnEndReadData it is the only handler that calls SwitchToInterfaceReadyMode. The same happens when no meter DLL is loaded: the combobox holds only "(auto)", the index+1 test fails, meterString stays "(auto)", Find returns null, and the user is left with a disabled form. Pressing abort then only relabels the Close button.

A third problem is that _Meters can contain null entries. FillComboboxMeterName adds `newMeter as Meter` without checking it, and SetMeterEvents explicitly allows for null. The lambda `m => m.MeterName == meterString` dereferences each entry before comparing, so a null entry placed ahead of the match makes Find throw. The exception is caught with "Problem z utworzeniem miernika", but only after SetAbortButtonOn has already run.

I want auto mode to work with meter objects rather than names. When Start is pressed with "(auto)", I build a Queue<Meter> from _Meters in list order, skipping nulls, and record how many meters it held in _AutoSearchTotal. The first meter is dequeued and made active. After each failed search, SearchNextMeter dequeues the next one. When the queue is empty, it switches abort mode off as it does now. Each loaded instance is therefore tried exactly once, and the order is the load order that _Meters and the combobox already share. Display names no longer play any part in moving from one meter to the next.

I considered fixing the name handling instead. I could match full names, or search forward from the current combobox index rather than looking it up with IndexOf. But the combobox and _Meters are only kept parallel by construction. _Meters may contain nulls, and the name spaces of GetMeterName() and the MeterName property are separate. A queue of the actual instances avoids all of that. It also makes the position easy to compute as _AutoSearchTotal minus the number still queued, which I want for the status text.

Making a meter active now goes through one small helper, SelectMeter, which sets patMeter and, for a non-null meter, sets the public MeterName field to that instance's MeterName property. The caller that opens the dialog decides how to parse the data with MeterName.ToLower().StartsWith("secutest") or "metrel", so this value must stay what it is today. Under the old code, whenever a meter was found, MeterName held the first word that had just been matched equal to that meter's MeterName property. That is the same string, so the caller sees no change. CreateMeterObject(string), still used for a specific choice, goes through SelectMeter as well, and its Find now skips null entries. A failed match still leaves patMeter null and MeterName unchanged, as its comment says.

For the locked-form case, SearchForDevice gets an else branch for a null patMeter. It calls ReportNoMeterToSearch, which empties the queue, shows the localized NoFoundMeter text in labelCounterData, switches abort mode off, calls SwitchToInterfaceReadyMode and ProgressBarResetValue. That leaves the same red state a failed search leaves through OnSearchEnd. SearchForDevice always runs on the UI thread, either from the Start click or from SearchNextMeter, which OnSearchEnd marshals through comboboxMeters.Invoke. So the direct label writes are safe, and the Invoke calls inside SwitchToInterfaceReadyMode simply run in place.

While auto mode searches, labelStan currently shows only the SEARCH text, so the user cannot tell which meter is being tried. I append the active MeterName and the position, giving for example "SEARCH B (2/3)", and I call SetMeterImage for the meter being tried so the logo follows the attempt. Both happen only when autoSearch is set, a meter is active and _AutoSearchTotal is above zero. Manual searches show exactly the text they show today.

The queue must not outlive the search it belongs to. Choosing a specific meter clears it and sets the total to zero before EndPreviousSearching runs. Pressing abort in ButtonClose_Click clears it next to SetAbortButtonOff, so a late OnSearchEnd cannot start anything even if abortButton were set again. FillComboboxMeterName clears it together with _Meters, because it may hold instances from an earlier load. FormClosed clears it after disposing the active meter, and I extend that method's comment to say so.

Some edge cases. If _Meters is empty, or holds only nulls, StartAutoSearchQueue returns false. CreateMeterObject() then sets patMeter to null, and SearchForDevice reports that there is no meter instead of locking the form. When the last queued meter fails, TakeNextQueuedMeter returns false, patMeter stays on the last meter tried (as it does today), and abort mode is switched off. OnSearchEnd then enables the Close button as before. A successful search ends the chain through ReadMeasurements and OnEndReadData without touching the queue, and the next Start rebuilds it.

Two examples. With "(auto)", "A", "B", "C" and no meter answering, the old code searches A, B and C and stops because index+1 equals Count. The new code searches A (1/3), B (2/3) and C (3/3), then switches abort mode off, so the outcome is the same with better status text. With only "(auto)" in the list, the old code leaves every choice and Start disabled and shows SEARCH indefinitely. The new code immediately shows NoFoundMeter in red, fills the bar red, re-enables the choices and Start, and gives the Close button back its close role.

The comments that describe the old behaviour change with the code: the patMeter field comment, the summary of OnSearchEnd, the example inside SearchNextMeter, and the summary of CreateMeterObject(), which now says that "(auto)" queues every loaded meter.

A test should check that Start in auto mode with no loaded meter leaves ButtonStart and comboboxMeters enabled. It should check that with several fake meters that all fail, each one is searched exactly once and in order, including two meters whose display names share a first word. It should also check that pressing abort during the chain prevents any further meter from being searched.

@@ -43,8 +43,9 @@
         /// </summary>
         private bool abortButton = false;
         /// <summary>
-        /// One of the instances in _Meters, picked by CreateMeterObject. It is null when no name
-        /// matched, and it is disposed and cleared when the form closes.
+        /// One of the instances in _Meters, picked by CreateMeterObject or taken from the auto
+        /// search queue. It is null when no name matched or no meter was loaded for an auto
+        /// search, and it is disposed and cleared when the form closes.
         /// </summary>
         private Meter patMeter = null;
         /// <summary>
@@ -62,6 +63,20 @@
         /// "(auto)" in comboboxMeters.
         /// </summary>
         private List<Meter> _Meters = new List<Meter>();
+
+        /// <summary>
+        /// Meters still waiting to be tried in the current "(auto)" search, in the order of
+        /// _Meters. It is filled when Start is pressed with "(auto)" selected, one meter is taken
+        /// per search attempt, and it is emptied on abort, on a specific choice, on reload and on
+        /// close.
+        /// </summary>
+        private Queue<Meter> _AutoSearchQueue = new Queue<Meter>();
+
+        /// <summary>
+        /// Number of meters the current "(auto)" search started with. Together with the queue
+        /// length it gives the position shown while searching, for example 2/3.
+        /// </summary>
+        private int _AutoSearchTotal = 0;
 
         public string MemoryData = null;    //obraz pamieci PAT
         public string MemoryDataMOC = null; //obraz pamieci MOC
@@ -248,8 +263,8 @@
         /// <summary>
         /// On success, stores the port, shows the meter's reply and starts reading right away
         /// inside this handler. On failure, clears the port, marks the status red and resets the
-        /// bar. In auto mode with abort still active, it then tries the next listed meter;
-        /// otherwise it returns the Close button to its normal role.
+        /// bar. In auto mode with abort still active, it then tries the next meter left in the
+        /// auto search queue; otherwise it returns the Close button to its normal role.
         /// </summary>
         private void OnSearchEnd(bool MeterWasFound, string ComPortName,string meterReply)
         {
@@ -473,6 +488,18 @@
 
 
             labelStan.Text = Program.Lang.ReadString(Name, "SEARCH", "!!!"); //"Szukanie miernika";
+
+            // In auto mode the status also names the meter being tried and its position among
+            // the meters of this search, for example "SEARCH B (2/3)", and the logo follows it.
+            if (autoSearch && patMeter != null && _AutoSearchTotal > 0)
+            {
+                int position = _AutoSearchTotal - _AutoSearchQueue.Count;
+
+                labelStan.Text += " " + MeterName + " (" + position + "/" + _AutoSearchTotal + ")";
+
+                SetMeterImage(MeterName);
+            }
+
             labelStan.Refresh();
 
             if (patMeter != null)
@@ -497,6 +524,33 @@
                     patMeter.ManualSearch(comPort);
                 }
             }
+            else
+            {
+                // No meter could be resolved for this search, so no meter event will ever arrive.
+                // The interface is returned to ready mode here instead of waiting for OnSearchEnd.
+                ReportNoMeterToSearch();
+            }
+        }
+
+        /// <summary>
+        /// Ends a search that could not start because no meter is active. It shows the localized
+        /// NoFoundMeter text, turns the bar red, switches abort mode off and re-enables the
+        /// choices and Start, the same state a failed search leaves behind.
+        /// </summary>
+        private void ReportNoMeterToSearch()
+        {
+            _AutoSearchQueue.Clear();
+
+            comPort = null;
+
+            labelCounterData.Text = Program.Lang.ReadString(Name, "NoFoundMeter", "!!!");
+
+            SetAbortButtonOff();
+
+            SwitchToInterfaceReadyMode();
+
+            // Also turns labelCounterData red.
+            ProgressBarResetValue();
         }
         #endregion
            
@@ -580,7 +634,10 @@
                     }
 
                     // Clearing abortButton here also stops OnSearchEnd from moving on to the next
-                    // meter and stops OnEndReadData from auto-closing.
+                    // meter and stops OnEndReadData from auto-closing. The auto search queue is
+                    // emptied as well, so no remaining meter can be started later.
+                    _AutoSearchQueue.Clear();
+
                     SetAbortButtonOff();
                 }
                 else if (_ReadCompleted)
@@ -606,7 +663,8 @@
         #region Close form
 
         /// <summary>
-        /// Disposes only the active meter instance and drops the reference to it.
+        /// Disposes only the active meter instance and drops the reference to it. Meters still
+        /// queued for an auto search are forgotten.
         /// </summary>
         private void frmOdczytDanych_FormClosed(object sender, FormClosedEventArgs e)
         {
@@ -615,6 +673,9 @@
                 patMeter.Dispose();
                 patMeter = null;
             }
+
+            _AutoSearchQueue.Clear();
+            _AutoSearchTotal = 0;
         }
         #endregion
 
@@ -675,28 +736,16 @@
 
         private void SearchNextMeter()
         {
-            // Works only in auto mode. It finds the current meter's name in the combobox and moves
-            // to the item after it. For example, with items "(auto)", "A", "B": after A fails, B
-            // is created and searched; after B fails, index+1 equals Count and the abort mode is
-            // switched off.
+            // Works only in auto mode. It takes the next meter from the queue filled by Start, so
+            // every loaded meter is tried exactly once, in list order. For example, with meters
+            // A, B, C: after A fails, B is searched as 2/3; after C fails, the queue is empty and
+            // the abort mode is switched off.
             if (autoSearch)
             {
                 try
                 {
-                    // If patMeter is null, the cast gives null and the next call throws. That
-                    // exception is caught and logged.
-                    IMeterName tmpMeter = patMeter as IMeterName;
-
-                    string currentMeterName = tmpMeter.GetMeterName();
-
-                    int index = comboboxMeters.Items.IndexOf(currentMeterName);
-
-                    if (index > -1 && index + 1 < comboboxMeters.Items.Count && comboboxMeters.Items[index + 1] != null)
-                    {
-                        string nextMeter = comboboxMeters.Items[index + 1].ToString();
-
-                        CreateMeterObject(nextMeter);
-
+                    if (TakeNextQueuedMeter())
+                    {
                         SearchForDevice();
                     }
                     else
@@ -708,6 +757,57 @@
                 {
                     Logger.LogError(ex);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Queues every loaded meter in the order of _Meters, skipping empty entries, and makes
+        /// the first one active. Returns false when there is no meter to search.
+        /// </summary>
+        private bool StartAutoSearchQueue()
+        {
+            _AutoSearchQueue.Clear();
+
+            foreach (Meter meter in _Meters)
+            {
+                if (meter != null)
+                {
+                    _AutoSearchQueue.Enqueue(meter);
+                }
+            }
+
+            _AutoSearchTotal = _AutoSearchQueue.Count;
+
+            return TakeNextQueuedMeter();
+        }
+
+        /// <summary>
+        /// Makes the next queued meter active. Returns false when the queue is empty, in which
+        /// case patMeter keeps the last meter that was tried.
+        /// </summary>
+        private bool TakeNextQueuedMeter()
+        {
+            if (_AutoSearchQueue.Count > 0)
+            {
+                SelectMeter(_AutoSearchQueue.Dequeue());
+
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Makes the given instance the active meter. For a real meter the public MeterName field
+        /// takes that instance's MeterName; for null it keeps its previous value.
+        /// </summary>
+        private void SelectMeter(Meter meter)
+        {
+            patMeter = meter;
+
+            if (patMeter != null)
+            {
+                MeterName = patMeter.MeterName;
             }
         }
 
@@ -730,16 +830,12 @@
             {
                 #region New way 
 
-                // Compares against each instance's MeterName property. When nothing matches,
-                // patMeter becomes null and the MeterName field keeps its previous value.
-                patMeter = _Meters.Find(m => m.MeterName == meterString);
+                // Compares against each instance's MeterName property, skipping empty entries.
+                // When nothing matches, patMeter becomes null and the MeterName field keeps its
+                // previous value.
+                SelectMeter(_Meters.Find(m => m != null && m.MeterName == meterString));
 
                 #endregion
-
-                if (patMeter != null)
-                {
-                    MeterName = meterString;
-                }
             }
         }
 
@@ -759,6 +855,10 @@
                 {
                     //18.12.2019 przerzucenie na dynamiczne wczytywanie miernikow 
                     _Meters.Clear();
+
+                    // Queued instances belong to the previous load, so they are dropped too.
+                    _AutoSearchQueue.Clear();
+                    _AutoSearchTotal = 0;
 
                     // Any failure while loading ends this loop, and the exception is logged.
                     // Meters created before the failure stay in the list.
@@ -924,10 +1024,10 @@
         }
 
         /// <summary>
-        /// Resolves the selection to a meter name and starts the search. With no selection it uses
-        /// the first item. With "(auto)" it uses the first real meter, for example "A" from
-        /// "(auto)", "A", "B", and turns auto mode on. A specific choice turns auto mode off and
-        /// ends any running search.
+        /// Resolves the selection and starts the search. With no selection it uses the first item.
+        /// With "(auto)" it queues every loaded meter, starts with the first one, for example "A"
+        /// from "(auto)", "A", "B", and turns auto mode on. A specific choice turns auto mode off,
+        /// empties the queue and ends any running search.
         /// </summary>
         private void CreateMeterObject()
         {
@@ -951,16 +1051,20 @@
                 {
                     autoSearch = true;
 
-                    int index = comboboxMeters.Items.IndexOf(selectedItem);
-
-                    if (index > -1 && index + 1 < comboboxMeters.Items.Count && comboboxMeters.Items[index + 1] != null)
-                    {
-                        meterString = comboboxMeters.Items[index + 1].ToString();
+                    // With no meter loaded patMeter is cleared, and SearchForDevice then reports
+                    // that there is nothing to search instead of leaving the form locked.
+                    if (!StartAutoSearchQueue())
+                    {
+                        patMeter = null;
                     }
                 }
                 else
                 {
                     autoSearch = false;
+
+                    _AutoSearchQueue.Clear();
+                    _AutoSearchTotal = 0;
+
                     EndPreviousSearching();
                 }
 
@@ -970,7 +1074,11 @@
                 // SetAbortButtonOn has just set abortButton, so this branch runs.
                 if (abortButton)
                 {
-                    CreateMeterObject(meterString);
+                    // In auto mode the first queued meter is already active.
+                    if (!autoSearch)
+                    {
+                        CreateMeterObject(meterString);
+                    }
 
                     SearchForDevice();
                 }
